When this mode-select control is set up wrongly, it fails without saying why, or it does not fail at all. A missing mode-name resource leaves an icon with a null name and no error. A size or width resource stored as anything other than an int stops with a bare InvalidCastException that does not name the key. An unset UsedLang setting ends in a NullReferenceException. A click message with a slot outside 0–5 raises the list's generic out-of-range error.

Each of these cases should raise an exception whose message names the slot, resource key or setting involved. This changes one thing callers can notice: a missing or non-string name resource now raises an error when the control is built or redrawn, instead of leaving a blank icon.

The code that handles a click and the redraw routine both trust their inputs completely. ChangeIcon indexes ListTrainingModeNames with whatever int arrives on "MessengerModeClick". ReShowModeName reads every name, size and width straight from Application.Current.Resources. When one of these inputs is wrong, the exception comes from somewhere deep in the framework, or there is no exception.

Take the names first. Each icon gets its name from a (string) cast of the resource indexer. By the existing comment, the indexer returns null for an unknown key, and casting null to string succeeds. So a misspelled or missing "M0x_Name" entry leaves that icon with a null ModeName. Nothing reports it, and the problem only shows up as an empty circle on screen. If the entry exists but is not a string, the cast fails with an InvalidCastException that mentions neither the slot nor the key.

The sizes and widths have the opposite problem. Ten resources are unboxed with (int), so a missing key gives a NullReferenceException and a wrong type gives an InvalidCastException. For example, a BigCircleFontSize_zh declared as a Double in XAML produces "Specified cast is not valid." Nothing in that message points to the key, and there are ten candidates to check. I want the key name and the type actually found in the message.

My fix is two small private helpers next to ReShowModeName. GetModeName(slot) reads the entry for a slot, looks up its resource, and accepts the value only if it is a string. Otherwise it throws an InvalidOperationException naming the slot, the mode key, the resource key, and either "missing" or the type it found. GetIntResource(key) does the same for the int resources. ReShowModeName then reads as it did before, with each raw lookup swapped for the matching helper call. I prefer this to wrapping the whole routine in a try/catch, because a single catch cannot tell which of the sixteen lookups failed.

I also considered a fallback for names, such as showing the resource key when the name is missing. That would hide a broken resource dictionary behind odd text on a training screen. A loud failure that names the key is more useful. It does change visible behaviour: the constructor calls Init, and Init calls ReShowModeName. The main view model builds this control in a field initializer, so a missing name resource now stops construction with a clear message instead of yielding a blank icon. The task has to say this outright. An empty string is still a valid string, so an entry that deliberately holds "" keeps working.

UsedLang is read from the settings and then used by the language check that follows. That check probably calls a string method on it, so a null setting would fail with a bare NullReferenceException. I throw an InvalidOperationException only when the value is null. An empty string behaves as before and does not match "zh-cn", so it still gets the non-Chinese sizes. I do not turn a null into a silent default, because that would change which sizes are shown rather than just improve the error.

For ChangeIcon, the existing comment already says indices outside 0–5 throw, and they do. The list indexer raises ArgumentOutOfRangeException before the swap touches anything, so no half-finished swap can happen. I keep the same exception type and parameter name "index", so any code that catches it behaves the same. The change is an explicit check against ListTrainingModeNames.Count at the top. Its message says the value came from MessengerModeClick and gives the valid range, and the comment is updated to describe this. For example, index 6 today throws "Index was out of range" from inside List. After the change it throws an ArgumentOutOfRangeException with actual value 6 and a message saying the slot must be 0–5. Index 1 still sends "M02" with the starting list, and index 2 still swaps key 6 into slot 1.

Ordering matters in one respect. The names are assigned before the size lookups, as they are now. So if a size resource fails, icons 0–5 already hold their new names. If name slot 3 fails, icons 0–2 have already been updated. This matches what happens today when a cast throws partway through, and I leave the order alone.

A test should check several things. With the normal resources, all six names and both branches of sizes are identical to today. Removing "M07_Name" makes construction throw an InvalidOperationException whose message contains slot 2, mode key 6 and "M07_Name". Replacing LittleCircleTBWidth2 with a double gives a message naming that key and "Double". A null UsedLang gives the new message, while an empty UsedLang still takes the non-Chinese branch. Sending 6 or -1 on "MessengerModeClick" throws ArgumentOutOfRangeException with ParamName "index" and leaves the list order unchanged.

The existing comments that describe the null-name behaviour and the raw boxed-int requirement become false after this change, so I rewrite them to describe the new behaviour. The names that other code may depend on do not change: the messenger tokens, ModeDescProperty and ModeDesc.

@@ -77,8 +77,15 @@
         }
         private void ChangeIcon(int index)
         {
-            // index must be 0–5, the list's positions; other values throw. Example: with the
-            // starting list, slot 1 holds key 1, so "M02" is sent.
+            // index must be 0–5, the list's positions; any other value throws an
+            // ArgumentOutOfRangeException that names the valid range, before anything is moved.
+            // Example: with the starting list, slot 1 holds key 1, so "M02" is sent.
+            if (index < 0 || index >= ListTrainingModeNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "MessengerModeClick carries a slot index, which must be 0–{0}.",
+                    ListTrainingModeNames.Count - 1));
+            }
             if (index == 1)
             {
                 var modeResName = string.Format("M0{0}", ListTrainingModeNames[1].Key + 1);
@@ -106,35 +113,40 @@
         }
         private void ReShowModeName()
         {
-            // The indexer returns null for a missing resource key, so the icon would get a null
-            // name.
-            Icon0.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[0].Value];
-
-            Icon1.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[1].Value];
-
-            Icon2.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[2].Value];
-
-            Icon3.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[3].Value];
-
-            Icon4.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[4].Value];
-
-            Icon5.ModeName = (string)Application.Current.Resources[ListTrainingModeNames[5].Value];
-
-            // Slots 0 and 1 use the Big* values and slots 2–5 the Little* values; each cast needs
-            // its resource to hold a boxed int.
-            var bigzhSize=(int)Application.Current.Resources["BigCircleFontSize_zh"];
-            var bigzhSize2 = (int)Application.Current.Resources["BigCircleFontSize_us"];
-            var bigzhW = (int)Application.Current.Resources["BigCircleTBWidth3"];
-            var bigzhW2 = (int)Application.Current.Resources["BigCircleTBWidth2"];
-            var bigzhW3 = (int)Application.Current.Resources["BigCircleTBWidth_us"];
-
-            var littlezhSize = (int)Application.Current.Resources["LittleCircleFontSize_zh"];
-            var littlezhSize2 = (int)Application.Current.Resources["LittleCircleFontSize_us"];
-            var littlezhW = (int)Application.Current.Resources["LittleCircleTBWidth3"];
-            var littlezhW2 = (int)Application.Current.Resources["LittleCircleTBWidth2"];
-            var littlezhW3 = (int)Application.Current.Resources["LittleCircleTBWidth_us"];
+            // A missing or non-string name resource throws, naming the slot and key, instead of
+            // leaving the icon with a null name.
+            Icon0.ModeName = GetModeName(0);
+
+            Icon1.ModeName = GetModeName(1);
+
+            Icon2.ModeName = GetModeName(2);
+
+            Icon3.ModeName = GetModeName(3);
+
+            Icon4.ModeName = GetModeName(4);
+
+            Icon5.ModeName = GetModeName(5);
+
+            // Slots 0 and 1 use the Big* values and slots 2–5 the Little* values; each resource
+            // must hold a boxed int, and a lookup that does not throws naming its key.
+            var bigzhSize = GetIntResource("BigCircleFontSize_zh");
+            var bigzhSize2 = GetIntResource("BigCircleFontSize_us");
+            var bigzhW = GetIntResource("BigCircleTBWidth3");
+            var bigzhW2 = GetIntResource("BigCircleTBWidth2");
+            var bigzhW3 = GetIntResource("BigCircleTBWidth_us");
+
+            var littlezhSize = GetIntResource("LittleCircleFontSize_zh");
+            var littlezhSize2 = GetIntResource("LittleCircleFontSize_us");
+            var littlezhW = GetIntResource("LittleCircleTBWidth3");
+            var littlezhW2 = GetIntResource("LittleCircleTBWidth2");
+            var littlezhW3 = GetIntResource("LittleCircleTBWidth_us");
 
             string langname = WinPadTrainingApp.Properties.Settings.Default.UsedLang;
+            if (langname == null)
+            {
+                throw new InvalidOperationException(
+                    "The UsedLang setting is not set, so the mode icon sizes cannot be chosen.");
+            }
             // Swaps only move entries, so exactly one slot holds key 0 and exactly one icon is
             // marked.
             Icon0.IsTestModeIcon = ListTrainingModeNames[0].Key == 0;
@@ -180,6 +192,40 @@
             }
         }
         
+        /// <summary>
+        /// Reads the name resource of the given slot. A missing key or a value that is not a
+        /// string throws, naming the slot, its mode key and the resource key.
+        /// </summary>
+        private string GetModeName(int slot)
+        {
+            var entry = ListTrainingModeNames[slot];
+            var value = Application.Current.Resources[entry.Value];
+            var name = value as string;
+            if (name == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Slot {0} (mode key {1}) needs string resource \"{2}\", but it is {3}.",
+                    slot, entry.Key, entry.Value, value == null ? "missing" : value.GetType().Name));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads a size or width resource that must hold a boxed int; otherwise throws, naming
+        /// the key and what was found.
+        /// </summary>
+        private static int GetIntResource(string resourceKey)
+        {
+            var value = Application.Current.Resources[resourceKey];
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resource \"{0}\" must be an int, but it is {1}.",
+                    resourceKey, value == null ? "missing" : value.GetType().Name));
+            }
+            return (int)value;
+        }
+
         #region Props
 
         /// <summary>
